The obstruction zone declares a minimum width of 420 DiP, yet nothing in the zone calculation honours it. A narrow island therefore gets a zone narrower than the stated minimum, so the cursor leaves it sooner than the settings code promises. Make it possible for a caller to have the minimum respected when asking whether the cursor is in the zone, correctly on scaled displays where coordinates are in pixels. The zone must stay centred on the island and never be narrower than it. Calls that do not ask for a minimum must keep their present results.

The zone width comes from a single expression: the island width times the multiplier, with the island width itself as the floor. `MinimumWidthDip` is declared as the minimum zone width, but the comment above the return statement says outright that it is not applied here. So the class publishes a rule that its own hit test does not follow, and anyone reading the constant gets a wrong idea of how wide the zone is.

The gap matters only for narrow islands. With the default multiplier of 2.5, an island of 168 units already yields 420, so anything wider clears the minimum without help. Below that the zone shrinks with the island, and the smaller the island, the less room the cursor has before it counts as outside. That is precisely the case a minimum is meant to cover, and it is the one where the constant has no influence at all.

The obvious fix would be to take the larger of the computed width and `MinimumWidthDip` right inside `IsCursorInZone`. I don't want that, because the units do not have to match. The constant is in DiP, while the method works in whatever plane the caller's coordinates are in, and the height parameter is called `zoneHeightPx`. The overlay window passes a pixel height, so its horizontal values are probably pixels too. On a 150% display a raw 420 would mean only 280 DiP, which is wrong without looking wrong. It would also widen the zone for every existing narrow-island call.

Instead I let the caller state the minimum in its own plane, through a trailing optional `minimumWidth` on `IsCursorInZone` that defaults to 0. Next to it, `MinimumWidthFor` turns the DiP constant into that plane given the number of pixels per DiP. A caller already working in DiP passes a scale of 1 and gets 420 back. The conversion then lives beside the constant it converts, and the hit test remains pure arithmetic that knows nothing about monitors.

I also move the width rule into its own method, `ZoneWidth`, which the hit test calls. The rule now has two floors, the island width and the minimum, and it is easier to check as a number than by probing for edges with cursor positions. The centring expression and the inclusive comparisons stay as they are, so a widened zone grows equally on both sides of the island's midpoint.

Take an island at left 100 with width 120 and a cursor at x = -20, inside the zone vertically. Today the width is 300 and the midpoint is 160, so the zone runs from 10 to 310 and the answer is false. With a minimum of 420 the zone runs from -50 to 370 and the answer becomes true. Without the new argument the width is still 300 and the answer is still false. The same layout at 150% has left 150 and width 180; the minimum becomes 630, and the zone runs from -75 to 555 instead of 15 to 465.

For a wider island nothing moves even when the minimum is supplied. At left 100 and width 200 the multiplier gives 500, which already exceeds 420, so the edges remain at -50 and 450. With the default of 0, any positive island width is already larger than the minimum, so the extra comparison cannot alter the result. A negative minimum is equally harmless for the same reason.

Bad numbers need a defined outcome as well. A scale that is zero, negative or not finite makes `MinimumWidthFor` return 0, which means no minimum, so the zone falls back to following the island width instead of collapsing or becoming infinite. If a caller hands NaN directly as the minimum, `Math.Max` carries it through to the edges, both comparisons fail, and the cursor counts as outside. That is the cautious answer, so I add no separate check for it.

The parameter goes last so that existing positional calls still compile and mean the same thing, including the overlay window's call that passes the multiplier explicitly. That window will not benefit until it supplies a minimum for its monitor's scale, which is a follow-up on its side. Tests should pin both edges of the 420-wide zone at -50 and 370 with a miss just beyond each, the unchanged 300-wide zone when no minimum is given, the untouched 500 for a 200-wide island, and `MinimumWidthFor` at scales 1, 1.5, 0 and NaN.

@@ -12,7 +12,8 @@
     public const double WidthMultiplier = 2.5;
 
     /// <summary>
-    /// Lebar minimum zona dalam DiP.
+    /// Lebar minimum zona dalam DiP. Ubah dulu dengan <see cref="MinimumWidthFor"/>
+    /// sebelum dipakai bersama koordinat piksel.
     /// </summary>
     public const double MinimumWidthDip = 420;
 
@@ -24,6 +25,9 @@
     /// islandWidth.</param>
     /// <param name="cursorY">Kursor di bidang yang sama dengan screenTop dan
     /// zoneHeightPx.</param>
+    /// <param name="minimumWidth">Lebar minimum zona di bidang yang sama dengan
+    /// islandWidth, biasanya dari <see cref="MinimumWidthFor"/>. Nol berarti tanpa
+    /// minimum.</param>
     public static bool IsCursorInZone(
         double cursorX,
         double cursorY,
@@ -31,7 +35,8 @@
         double islandLeft,
         double islandWidth,
         double zoneHeightPx,
-        double widthMultiplier = WidthMultiplier)
+        double widthMultiplier = WidthMultiplier,
+        double minimumWidth = 0)
     {
         // Koordinat yang tidak terhingga atau ukuran yang tidak sah tidak pernah
         // dianggap berada dalam zona.
@@ -50,18 +55,43 @@
             return false;
         }
 
-        // Multipliers below 1 would make the zone narrower than the island, so the island width is
-        // the floor. Example: width 200 times 2.5 gives 500.
-        var zoneWidth = Math.Max(islandWidth * widthMultiplier, islandWidth);
+        var zoneWidth = ZoneWidth(islandWidth, widthMultiplier, minimumWidth);
         // The zone is centered on the island's midpoint. Example: left 100, width 200, zone 500
         // gives 200 - 250, so the zone starts at -50.
         var left = islandLeft + islandWidth / 2 - zoneWidth / 2;
-        // Both edges are inclusive. MinimumWidthDip is not applied here.
+        // Both edges are inclusive.
         return cursorX >= left && cursorX <= left + zoneWidth;
     }
 
     /// <returns>Tinggi zona, terjepit antara 0 dan 120.</returns>
     public static double ClampZoneDip(int dip) => Math.Clamp(dip, min: 0, max: 120);
+
+    /// <summary>
+    /// Lebar zona: yang terbesar di antara lebar island dikali pengali, lebar island
+    /// sendiri, dan minimumWidth.
+    /// </summary>
+    /// <param name="islandWidth">Lebar island, lebih besar dari nol.</param>
+    /// <param name="widthMultiplier">Pengali untuk lebar island.</param>
+    /// <param name="minimumWidth">Lebar minimum di bidang yang sama dengan islandWidth.
+    /// Nol berarti tanpa minimum.</param>
+    public static double ZoneWidth(double islandWidth, double widthMultiplier, double minimumWidth)
+    {
+        // Multipliers below 1 would make the zone narrower than the island, so the island width is
+        // the first floor. Example: width 200 times 2.5 gives 500.
+        var scaledWidth = Math.Max(islandWidth * widthMultiplier, islandWidth);
+        // The minimum only matters for a narrow island. Example: width 120 times 2.5 gives 300,
+        // which a minimum of 420 raises to 420.
+        return Math.Max(scaledWidth, minimumWidth);
+    }
+
+    /// <summary>
+    /// MinimumWidthDip yang sudah diubah ke bidang koordinat pemanggil.
+    /// </summary>
+    /// <param name="scale">Piksel per DiP, misalnya 1.5 pada layar 150%. Pakai 1 bila
+    /// koordinatnya sudah dalam DiP.</param>
+    /// <returns>Lebar minimum, atau 0 (tanpa minimum) bila skala tidak sah.</returns>
+    public static double MinimumWidthFor(double scale) =>
+        double.IsFinite(scale) && scale > 0 ? MinimumWidthDip * scale : 0;
 
     /// <summary>Apakah mode yang dipilih adalah Tuck.</summary>
     public static bool IsTuck(IslandObstructionMode mode) => mode == IslandObstructionMode.Tuck;
